The convergence plot always draws one fixed result array against the iteration number. The view already keeps its Y names as a comma-separated list, but only the first is ever drawn and a hosting form cannot supply its own. Let the form set `YVariables` on the view before `InitView`, and draw one curve per name, so several quantities can be compared in one graph. Curves must be distinguishable, and the axis and graph titles should name them all. A name without a result array should just give no curve. Forms that set nothing keep today's graph.

The view is built as if it could plot a list of variables, yet it can only ever plot one. `InitView` writes the literal "Calc_IterConvergence" under the "YVariables" key, `ReadProperties` reads it back and splits it on commas, and `Plot` then takes `m_YVarList[0]` and ignores anything after it. So there are two separate limits: nobody outside can choose the names, and even if they could, only the first would count.

Both limits have to go together. Looping over the list in `Plot` alone gives code that never runs more than once, because the only value written is a single name. Exposing the names alone gives a setting whose second entry silently does nothing. I therefore want a public `YVariables` property on the view and a `Plot` that honours every entry.

For the property, I use the existing `m_YVariables` field as its storage and initialise it to "Calc_IterConvergence". `InitView` then writes that field into the bag instead of the literal. The rest of the path stays as it is: the bag is still filled and read straight back. The forms that host this kind of view construct it with no arguments and hand it to `AddTab`, so the parameterless constructor has to remain and the default has to give the same single name.

I considered giving `InitView` an extra parameter, but it takes only the application and probably fulfils the tab interface, so other code likely calls it through that. A property set between construction and `InitView` needs no change there. The price is timing: setting it later has no effect until `InitView` runs again, and the property's comment should say so.

The X side stays fixed. A convergence graph is drawn against the iteration number, and pairing two lists of possibly different lengths raises questions nobody needs answered here. `Plot` continues to take `m_XVarList[0]`, and every curve shares that X array.

Splitting needs a little care once people type the list. Under the present line, "A, B" becomes "A" and " B", and the leading space would most likely make the second lookup miss. I trim each entry and drop empty ones, so "A, B" gives "A" and "B", and "A,,B" gives the same two. A value with no names at all yields an array of length zero, which the length test at the top of `Plot` already turns into an early return.

Inside `Plot`, the Y arrays are currently looked up twice, once to call `AddControl` and once to read values. With several names I look each one up once, keep the results in an array parallel to `m_YVarList`, and register the view with each array that exists. Registration matters for every curve, since it is presumably how the view hears that a result has changed.

A missing array is the case that changes most. Today the `AddControl` call is protected by a test for null, but the point loop reads `YVarObjNew.get_szValuesPureSI(i)` with no such test, so a missing Y array fails as soon as the X array has one non-empty entry. With a list, that would let one unavailable quantity take away all the others. I skip such a name when adding curves. This also applies to the single default name: if its array is missing, the user gets an empty titled frame instead of an exception.

Several curves need to be told apart. Everything is blue with an empty label today, and the legend is set to `NotVisible`. I keep precisely that when there is one name. With more than one, each series gets its caption as label and a colour from a small fixed palette that starts with blue, and I leave the legend position at whatever the new layout starts with. The explicit hiding suggests that this default shows the legend, but that should be confirmed on screen. The palette has six colours and wraps, so a seventh curve is blue again and only the label separates it from the first.

The titles follow from the captions. The Y axis title becomes the captions joined with a comma and a space, and the graph title is still the X title, " vs " and the Y title. I caption every requested name, including one whose array is missing. The title then states what was asked for, while the legend lists only what is drawn. For a single name the joined text is just that caption, so the title is unchanged.

Take a form that sets nothing, with X entries 1, 2 and 3. The present lines draw one blue, unlabelled series of three points, titled "P vs Q" for captions P and Q. The new lines get one entry in `m_YVarList`, hide the legend, pass an empty label and palette entry 0, and loop from 1 to 3 over the same two arrays. The outcome is the same graph.

Now take "A, B", captioned Q and R, with the same X array. There is no way to pass that in today, and if it did reach `m_YVarList`, only A would be drawn, under "P vs Q". With the new lines there are two series of three points each, blue labelled Q and red labelled R, under "P vs Q, R". If B has no array, only the blue series appears, and its label still tells the user which one it is.

I move the series setup and the point loop into a private method taking the two arrays, the label and the colour, because `Plot` is already long and the body is identical for each curve. The loop bounds stay at 1 up to and including the non-empty size of X, and each Y array is read at those same indices. All curves share one Y axis in SI values, so quantities of very different magnitude will flatten one another. A second axis would be a separate decision. The comments saying that only the first name is used, and that the single series has an empty label, have to be corrected along the way.

Tests should pin down the default first: one series, empty label, blue, hidden legend and the same title as before. Then a two-name list with a space after the comma should give two labelled series in list order with different colours, and a list with one unknown name should draw the rest without throwing. Calling `SetData` twice should still leave a single frame, since the frames are cleared before the graph is rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Draws a line graph of one result array against another for the application passed to InitView.
- * InitView stores the application and puts fixed X and Y variable names through a property bag
- * into comma-split lists. SetData, Refresh and SetUnit all lead to Plot, which rebuilds the graph
- * from scratch. Plot uses only the first name in each list and adds one point per non-empty entry
- * of the X array. InitView must therefore run before anything reaches Plot.
+ * InitView stores the application and puts a fixed X variable name and the names in YVariables
+ * through a property bag into comma-split lists. SetData, Refresh and SetUnit all lead to Plot,
+ * which rebuilds the graph from scratch. Plot uses the first X name and draws one curve for every
+ * Y name that has a result array, with one point per non-empty entry of the X array. InitView must
+ * therefore run before anything reaches Plot.
  */
 namespace BelneLia.EDR.Modules.TascViews
 {
@@ -36,15 +37,29 @@
         private const string m_def_XVariables = "";
         private const string m_def_YVariables = "";
         private string m_XVariables;
-        private string m_YVariables;
-        /// <summary>
-        /// Comma-split forms of the two variable strings. For example "A,B" becomes {"A","B"}, and
-        /// Plot reads only element 0 of each.
+        private string m_YVariables = "Calc_IterConvergence";
+        /// <summary>
+        /// Comma-split forms of the two variable strings. For example "A,B" becomes {"A","B"}.
+        /// Plot reads only element 0 of the X list, but every element of the Y list.
         /// </summary>
         private string[] m_XVarList;
         private string[] m_YVarList;
 
         /// <summary>
+        /// Line colours in the order of the Y list. They start again from the first when there are
+        /// more curves than colours.
+        /// </summary>
+        private static readonly Color[] m_SeriesColours =
+        {
+            Colors.Blue,
+            Colors.Red,
+            Colors.Green,
+            Colors.DarkOrange,
+            Colors.Purple,
+            Colors.Brown
+        };
+
+        /// <summary>
         /// Supplies the result arrays, the caption service, the name and the language. It is null
         /// until InitView runs, and Plot uses it without a check.
         /// </summary>
@@ -66,7 +81,23 @@
             this.m_YVariables = propertyBag.ReadProperty("YVariables", m_def_YVariables);
 
             m_XVarList = m_XVariables.Split(',');
-            m_YVarList = m_YVariables.Split(',');
+            // Spaces around a name and empty entries are dropped, so "A, B" and "A,,B" both give
+            // the names A and B.
+            m_YVarList = m_YVariables.Split(',')
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0)
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Comma-separated names of the result arrays to draw against the iteration number, one
+        /// curve per name. Set it before InitView; a later change is only picked up when InitView
+        /// runs again.
+        /// </summary>
+        public string YVariables
+        {
+            get { return m_YVariables; }
+            set { m_YVariables = value; }
         }
 
         public void InitView(IATVApp pApp)
@@ -76,7 +107,7 @@
             // ReadProperties gets these two names instead of the defaults.
             EDRPropertyBag pb = new EDRPropertyBag();
             pb.WriteProperty("XVariables", "Calc_IterationNumber");            
-            pb.WriteProperty("YVariables", "Calc_IterConvergence");
+            pb.WriteProperty("YVariables", m_YVariables);
                         
             ReadProperties(pb);
             SetData();
@@ -109,12 +140,15 @@
             if (m_XVarList == null || m_YVarList == null || m_YVarList.Length < 1 || m_XVarList.Length < 1)
                 return;
 
-            string szYVar = m_YVarList[0];
-
-            IATVArray YVarObj = mApp.ResultArrays[szYVar];
-            // Registers this view with the Y result array, but only when that array exists.
-            if (YVarObj != null)
-                YVarObj.AddControl(this);
+            // Same order as m_YVarList. An entry is null when the name has no result array.
+            IATVArray[] YVarObjs = new IATVArray[m_YVarList.Length];
+            for (int n = 0; n < m_YVarList.Length; ++n)
+            {
+                YVarObjs[n] = mApp.ResultArrays[m_YVarList[n]];
+                // Registers this view with each Y result array, but only when that array exists.
+                if (YVarObjs[n] != null)
+                    YVarObjs[n].AddControl(this);
+            }
 
             IATVService pService = mApp.ATVService as IATVService;
             // Frames from an earlier call are cleared below, so repeated calls leave one graph
@@ -126,12 +160,14 @@
                 iPlot.ClearFrames();
 
             string szXVar = m_XVarList[0];
-            string szYVarNew = m_YVarList[0];
+            bool bSeveralCurves = m_YVarList.Length > 1;
 
             IGraph graph = new Graph();
-            graph.GraphLayout.LegendPosition = GraphElementPosition.NotVisible;
-            // The frame spans the rectangle (0,0)–(1,1) with the new graph's layout. Its legend is
-            // hidden, and the single series has an empty label.
+            // A single curve is named by the titles and needs no legend. With several names the
+            // layout keeps its own legend position.
+            if (!bSeveralCurves)
+                graph.GraphLayout.LegendPosition = GraphElementPosition.NotVisible;
+            // The frame spans the rectangle (0,0)–(1,1) with the new graph's layout.
             IGraphFrame plotframe = this.myPlotControl.Plot.CreateFrame(new Rect(0, 0, 1, 1), graph.GraphLayout);
 
             //Setup the graph axes
@@ -139,9 +175,14 @@
             IGraphAxis YAxis = graph.Axes.GetAxis(PlotAxisID.YAxisBottomLeft);
 
             // Captions are looked up by application name, variable name and language. The graph
-            // title joins them, so captions P and Q give "P vs Q".
+            // title joins them, so X caption P and Y caption Q give "P vs Q", and Y captions Q and
+            // R give "P vs Q, R".
+            string[] szYCaptions = new string[m_YVarList.Length];
+            for (int n = 0; n < m_YVarList.Length; ++n)
+                szYCaptions[n] = pService.GetCaption(mApp.Name, m_YVarList[n], mApp.Language, true);
+
             XAxis.Title = pService.GetCaption(mApp.Name, szXVar, mApp.Language, true);
-            YAxis.Title = pService.GetCaption(mApp.Name, szYVarNew, mApp.Language, true);
+            YAxis.Title = string.Join(", ", szYCaptions);
             graph.Title = XAxis.Title + " vs " + YAxis.Title;
 
             XAxis.SetVisualElementColour(PlotAxisVisualElements.AxisLine, Colors.Black);
@@ -153,19 +194,44 @@
             XAxis.SetVisualElementVisibility(PlotAxisVisualElements.Text, true);
             YAxis.SetVisualElementVisibility(PlotAxisVisualElements.Text, true);
            
+            IATVArray XVarObj = mApp.ResultArrays[szXVar];
+            for (int n = 0; n < m_YVarList.Length; ++n)
+            {
+                // A name without a result array gives no curve and does not stop the others.
+                if (YVarObjs[n] == null)
+                    continue;
+
+                AddSeries(graph,
+                            XVarObj,
+                            YVarObjs[n],
+                            bSeveralCurves ? szYCaptions[n] : string.Empty,
+                            m_SeriesColours[n % m_SeriesColours.Length]);
+            }
+
+            this.myPlotControl.Refresh();
+        }
+
+        /// <summary>
+        /// Adds one curve to the graph, drawing the Y array against the X array.
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="XVarObj"></param>
+        /// <param name="YVarObj"></param>
+        /// <param name="szLabel">Text for the legend, empty when the legend is hidden</param>
+        /// <param name="colour"></param>
+        private void AddSeries(IGraph graph, IATVArray XVarObj, IATVArray YVarObj, string szLabel, Color colour)
+        {
             DataStore dataSource = null;
             IDataSeries dataSeries = graph.NewDataSeries() as IDataSeries;
             dataSource = dataSeries.DataSource as DataStore;
 
             dataSeries.LineStyle = LineStyle.Solid_Thin;
-            dataSeries.Label = string.Empty;
+            dataSeries.Label = szLabel;
             dataSeries.SymbolStyle = SymbolStyle.Point;
 
-            dataSeries.LineColour = Colors.Blue;
+            dataSeries.LineColour = colour;
            
 
-            IATVArray XVarObj = mApp.ResultArrays[szXVar];
-            IATVArray YVarObjNew = mApp.ResultArrays[szYVarNew];
             // Indices run from 1 up to and including the X array's non-empty size. A size of 3
             // reads entries 1, 2 and 3, and the Y array is read at the same indices.
             for (short i = 1; i <= XVarObj.GetNonEmptySize(); ++i)
@@ -174,12 +240,10 @@
                 // then added with a zero third argument and an empty label.
                 dataSource.AddPoint(
                             CIntlSafeConversion.CIntlSafeDbl(XVarObj.get_szValuesPureSI(i)),
-                            CIntlSafeConversion.CIntlSafeDbl(YVarObjNew.get_szValuesPureSI(i)), 
+                            CIntlSafeConversion.CIntlSafeDbl(YVarObj.get_szValuesPureSI(i)),
                             0,
                             string.Empty);
             }
-
-            this.myPlotControl.Refresh();
         }
     }
 }
